Looping over a locked collection inside another loop on the same thread throws under the default no-recursion lock policy, as does looping while that thread holds the write lock. Both should simply work, so callers can compare items pairwise or scan during an update.

The SafeEnumerator constructor always calls EnterReadLock, and Dispose always calls ExitReadLock. Under the no-recursion policy a ReaderWriterLockSlim refuses a read lock to a thread that already holds the read or write lock, so the second enumerator fails with LockRecursionException while being built. The existing comment admits this for nested enumeration. Yet the refusal protects nothing here: a thread with either hold already keeps writers on other threads out.

I want the enumerator to rely on the existing hold in those cases and to remember whether it entered the lock itself, so that Dispose exits only what this instance entered. Telling callers to create their locks with SupportsRecursion would also work, but it loosens the policy for every other use of the lock. Copying the items first would still need the lock and would cost an allocation per loop. For a lock that supports recursion I keep entering every time, since that already works and gives each enumerator its own hold. A thread holding only the upgradeable lock also still enters, because the no-recursion policy allows that.

Take a no-recursion lock over a list of 1 and 2, with one foreach nested in another. Today the outer loop enters the lock and the inner constructor throws before yielding anything. With the change, the inner enumerator sees IsReadLockHeld as true, does not enter, and the loops yield four pairs. Disposing each inner enumerator leaves the outer read lock in place, and the outer Dispose releases it. A single loop with no prior hold enters and exits once, as now.

The limit is that a borrowed hold has to outlast the enumerator. Nested foreach guarantees that, but hand-driven enumerators disposed out of order would leave the later one unprotected, so the comment should say so. Tests should pin down the four pairs, that IsReadLockHeld stays true after an inner loop and is false after the outer one, that a loop under the write lock leaves that lock held, and that a recursive lock's RecursiveReadCount reaches 2 when nested. Any caller that counts on LockRecursionException in these cases will no longer get it.

@@ -66,6 +66,7 @@
     /// <typeparam name="T">The type of the collection item.</typeparam>
     public class SafeEnumerator<T> : IEnumerator<T>
     {
+        private readonly bool _ownsLock;
         private readonly IEnumerator<T> _inner;
         private readonly ReaderWriterLockSlim _lock;
 
@@ -78,11 +79,16 @@
         {
             _inner = inner;
             _lock = @lock;
-            // The read lock is held from construction until Dispose. It is entered and exited on
-            // the calling thread, so the enumerator must be disposed on that thread. Under the
-            // default no-recursion policy, nesting a second enumeration on the same lock from one
-            // thread throws.
-            _lock.EnterReadLock();
+            // A read lock entered here is held until Dispose and must be exited on the same thread,
+            // so the enumerator must be disposed on that thread. Under the default no-recursion
+            // policy, a thread already holding the read or write lock cannot enter it again, so the
+            // enumerator relies on that hold, which must outlast it (as with nested foreach loops).
+            _ownsLock = _lock.RecursionPolicy == LockRecursionPolicy.SupportsRecursion
+                || (!_lock.IsReadLockHeld && !_lock.IsWriteLockHeld);
+            if (_ownsLock)
+            {
+                _lock.EnterReadLock();
+            }
         }
 
         #region IEnumerator<T> Members
@@ -108,8 +114,12 @@
         public void Dispose()
         {
             // This must run exactly once per enumerator. Exiting a read lock that is not held
-            // throws. foreach disposes the enumerator for you.
-            _lock.ExitReadLock();
+            // throws. foreach disposes the enumerator for you. A lock that was already held when
+            // the enumerator was created is left to whoever entered it.
+            if (_ownsLock)
+            {
+                _lock.ExitReadLock();
+            }
         }
 
         #endregion IDisposable Members
